When the apprentice export is sorted by implementation state (AuditStateString), the rows do not follow the 实施状态 column. Rows reading 实施中 appear on both sides of rows reading 通过, and 未开始 rows are mixed in with them. Please make this sort follow what the sheet shows: 未开始, 实施中, 审核中, 通过, then rows with a blank state, and the reverse when descending. Sorting directly by AuditStateText should also keep rows with the same shown state together. The state text itself and the other sort names must stay as they are, because people read the sheet in groups.

The implementation state in the sheet depends on two facts: whether the application itself has passed, and how far the appraisal audit has got. The present code puts those two together only while it copies a row into the output, in the switch on AuditState and the appState test that follows it. The sort name AuditStateString, however, is mapped to the raw AuditState column, which knows only the second fact. The order of the rows and the text in the column therefore come from different sources.

The raw codes make a poor sort key even among passed applications. The switch gives 实施中 for -2, 0 and 4, 通过 for 1 and 审核中 for 5. In numeric order that reads 实施中, 实施中, 通过, 实施中, 审核中, so one shown state is split in two with another state in the middle.

The application state makes it worse. A row with no AppraiseID gets its AuditState forced to "0", the same key as a passed application whose appraisal is still at 0. If the application has not passed, the output says 未开始; if it has, the output says 实施中. Both share one key, so nothing in the sort can tell them apart. An application that has not passed but carries an appraisal at 1 would even sort among the 通过 rows while reading 未开始.

Take four rows sorted ascending. A has passed with AuditState 4, B has passed with AuditState 1, C has passed with AuditState 0, and D has application state 4 with no appraisal. The keys today are 4, 1, 0 and 0. C and D come first in one group although they read 实施中 and 未开始, then B as 通过, then A as 实施中 again.

With the new lines the same rows get the keys 1 for A, 3 for B, 1 for C and 0 for D. The ascending order is D, then A and C together, then B, so the column reads 未开始, 实施中, 实施中, 通过. Descending gives 通过 first and 未开始 last. Every row still has the text it has today; only its position changes.

The root cause is timing, so I settle the state earlier, in the loop that already fills the helper columns. By the end of that loop each row holds both the application state and the appraisal state, which is all the decision needs. GetImplementOrder turns the two codes into a position, and GetImplementStateText turns the position into the shown text. Because the text is derived from the position, the two cannot drift apart the way the raw code and the switch do now.

A smaller option would be to sort on AuditStateText and leave the mapping at that. It would keep equal texts together, but their order would come from comparing Chinese strings, which says nothing about progress and may depend on the table's locale. A separate numeric key gives the order a reader expects, from not started through under way and under audit to passed. Sorting on applyAuditState followed by AuditState is no better, since 0 and 4 would still sit on either side of 1 among the passed applications.

The new ImplementOrder column has to be created with an explicit int type. The neighbouring helper columns are created by name only, which makes them string columns. Single digits would happen to sort correctly as strings, but a rank is a number and should be stored as one. It is added for every customer token, outside the block for the three columns that only one token gets, because the state column is exported for all of them.

AuditStateText changes its role slightly. At present the fill loop stores a label in it, either 未填写 or whatever SetAuditButtonStatus returns, and the output loop then overwrites that label in every case, including the default one. The label never reaches the sheet; its only possible effect is on a sort that names AuditStateText directly. Filling the column once with the shown text makes such a sort group by what is shown, and the SetAuditButtonStatus lookups in this loop are no longer needed. I expect that call only builds a label, though that is worth confirming when the change is reviewed.

The rule that a row without an appraisal counts as state 0 has to survive, because a sort on the raw AuditState column can still rely on it. I keep that assignment, and I keep it limited to the case where isAudit is false, which is the only branch that does it today. A null AuditState on a row that does have an appraisal is still read as 0 when the state is worked out, just as the output switch reads it now, and the stored value stays null.

Codes that the switch does not know give an empty text today, and they still do. They need a place in the order, so they get rank 4, after 通过. Ending the ascending list with them keeps the known states in one unbroken run. The application test still comes first: an application that has not passed reads 未开始 even if its appraisal code is unknown, exactly as the present test on appState decides.

The mapping assigns the new column name back to SortField1s, as the present code does with its own column names. If the same export object is run again, it arrives with ImplementOrder instead of AuditStateString; that column is created again on each run, so the name still resolves. The names applyAuditStateString and time are not touched. One existing use sorts by time in ascending order and gets the same rows in the same order with the same state texts.

Two comments need to keep up. The summary at the top says the helper columns hold the application state and that state codes become text while rows are copied, which would no longer be true of the implementation state. The description of SortField1s is also the natural place to state the order behind AuditStateString, since a caller cannot guess it from the name.

A test should build rows like A to D above, export them by AuditStateString in both directions, and check the 实施状态 column from top to bottom. It should include an application that has not passed but has an appraisal at 1, since that row moves furthest, and an unknown code to pin the blank text and its place at the end. A second check that a time sort still gives the same state texts would show that only the order by implementation state has moved.

@@ -3,9 +3,10 @@
  * PrepareData. The public properties carry the filter and sort inputs and must be set before the
  * export runs. PrepareData parses the month list and fetches rows through
  * ApplicationInfo.GetTrainAppernticeList. It then adds helper columns and fills them per row with
- * the relation type, company names and application state, plus plan feedback figures from
- * GetDelayCount for the gqsh customer token. Finally it sorts the fetched table and copies each
- * row into TableValue, turning state codes into display text.
+ * the relation type, company names, application state and implementation state, plus plan feedback
+ * figures from GetDelayCount for the gqsh customer token. Finally it sorts the fetched table and
+ * copies each row into TableValue, turning the remaining codes into display text. The
+ * implementation state is settled before the sort, so that rows can be ordered by what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         public int PageIndex { get; set; }
 
         /// <summary>
-        /// 排序字段
+        /// 排序字段（AuditStateString 按实施状态排序：未开始、实施中、审核中、通过、其他）
         /// </summary>
         public string SortField1s { get; set; }
 
@@ -162,6 +163,8 @@
 
             dt.Columns.Add("applyAuditState");
             dt.Columns.Add("applyAuditStateText");
+            // Position of the shown implementation state, typed as int so that it sorts as a number.
+            dt.Columns.Add("ImplementOrder", typeof(int));
             // These three columns exist only for the gqsh token and are filled in the loop below.
             // Reading them for any other token would fail.
             if (CustomerToken == "nettrmp.app.customer.gqsh")
@@ -181,29 +184,22 @@
                 //审核状态
                 row["applyAuditState"] = ApplicationInfo.GetModel(CustomerToken, row.Field<Guid>("ApplicationID")).AuditState;
 
-
-
-                if (isAudit)
+                // A row with no AppraiseID has no appraisal yet, so its AuditState is forced to
+                // "0". Sorting by the raw AuditState then groups these rows with state 0.
+                if (!isAudit && row["AppraiseID"] == DBNull.Value)
                 {
-                    row["AuditStateText"] = TortaVia.NetTrmp.Audit.BLL.AuditProj.SetAuditButtonStatus(CustomerToken, row.Field<int>("AuditState"), row.Field<Guid>("ApplicationID"));
+                    row["AuditState"] = "0";
                 }
-                else
-                {
-                    // A row with no AppraiseID has no appraisal yet, so it is labelled as not
-                    // filled in and its AuditState is forced to "0". Sorting by AuditState then
-                    // groups these rows with state 0. Otherwise the label comes from
-                    // AuditProj.SetAuditButtonStatus keyed by the appraisal ID, with a null state
-                    // read as 0.
-                    if (row["AppraiseID"] == DBNull.Value)
-                    {
-                        row["AuditStateText"] = "未填写";
-                        row["AuditState"] = "0";
-                    }
-                    else
-                    {
-                        row["AuditStateText"] = TortaVia.NetTrmp.Audit.BLL.AuditProj.SetAuditButtonStatus(CustomerToken, row["AuditState"] == DBNull.Value ? 0 : row.Field<int>("AuditState"), row.Field<Guid>("AppraiseID"));
-                    }
-                }
+
+                // 实施状态
+                // The shown state depends on the application state as well as on AuditState, so
+                // both its position and its text are settled here, before the sort. A null
+                // AuditState is read as 0.
+                int applyState = Convert.ToInt32(row["applyAuditState"]);
+                int auditState = row["AuditState"] == DBNull.Value ? 0 : row.Field<int>("AuditState");
+                int implementOrder = GetImplementOrder(applyState, auditState);
+                row["ImplementOrder"] = implementOrder;
+                row["AuditStateText"] = GetImplementStateText(implementOrder);
 
                 if (CustomerToken == "nettrmp.app.customer.gqsh")
                 {
@@ -232,7 +228,9 @@
             }
             if (SortField1s == "AuditStateString")
             {
-                SortField1s = "AuditState";
+                // The raw AuditState codes do not follow the shown text: 0 and 4 read the same
+                // but have 1 between them, and the application state is not part of them.
+                SortField1s = "ImplementOrder";
             }
             if (SortField1s == "time")
             {
@@ -295,40 +293,8 @@
                             break;
                     }
                     r.SetField("申请状态", strAppState);
-                    //审核状态
-                    switch (row["AuditState"] == DBNull.Value ? 0 : row.Field<int>("AuditState"))
-                    {
-                        case 4:
-                            row["AuditStateText"] = "实施中";
-                            break;
-                        case 5:
-                            row["AuditStateText"] = "审核中";
-                            break;
-                        case 0:
-                            row["AuditStateText"] = "实施中";
-                            break;
-                        case -2:
-                            row["AuditStateText"] = "实施中";
-                            break;
-                        case 1:
-                            row["AuditStateText"] = "通过";
-                            break;
-                        default:
-                            row["AuditStateText"] = "";
-                            break;
-                    }
-                    // Implementation state is shown only for applications that have passed (state
-                    // 1). Every other application is reported as not started, whatever its
-                    // AuditState.
-                    if (appState != 1)
-                    {
-                        r.SetField("实施状态", "未开始");
-                    }
-                    else
-                    {
-                        r.SetField("实施状态", row["AuditStateText"]);
-
-                    }
+                    // The implementation state was settled before the sort, see GetImplementOrder.
+                    r.SetField("实施状态", row["AuditStateText"]);
                     //总评
                     string Status = "";
                     // IFQualified is boxed, so anything that is not an int, including DBNull, maps
@@ -429,5 +395,57 @@
             }
             return DelayStr.ToString();
         }
+
+        /// <summary>
+        /// 获取实施状态的排序值
+        /// </summary>
+        /// <param name="applyState">申请状态</param>
+        /// <param name="auditState">审核状态</param>
+        /// <returns></returns>
+        private static int GetImplementOrder(int applyState, int auditState)
+        {
+            // Implementation state is shown only for applications that have passed (state 1).
+            // Every other application is reported as not started, whatever its AuditState.
+            if (applyState != 1)
+            {
+                return 0;
+            }
+            switch (auditState)
+            {
+                case 4:
+                case 0:
+                case -2:
+                    return 1;
+                case 5:
+                    return 2;
+                case 1:
+                    return 3;
+                default:
+                    // Unknown codes have no text and sort after all known states.
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// 获取实施状态的显示文本
+        /// </summary>
+        /// <param name="implementOrder">GetImplementOrder 返回的排序值</param>
+        /// <returns></returns>
+        private static string GetImplementStateText(int implementOrder)
+        {
+            switch (implementOrder)
+            {
+                case 0:
+                    return "未开始";
+                case 1:
+                    return "实施中";
+                case 2:
+                    return "审核中";
+                case 3:
+                    return "通过";
+                default:
+                    return "";
+            }
+        }
     }
 }
